The modules that keep the result of this question hold it as a whole number that starts at -1. The wording behind such a number can today only be had by creating the question control and picking through its answers. Please make it possible to ask this question directly, without a control, for the localized wording of the answer worth a given score from 4 down to 0. The unanswered value -1 should give an empty text, and any other number should be refused as out of range. The five answers on the form, with their names, group, scores and texts, must stay exactly as they are.

The link between a score and its wording exists only inside CreateAnswers. Each of the five Answer objects there is spelled out by hand: a name ending in 1 to 5, the group, a score from 4L down to 0L, and a text fetched with a key ending in 01 to 05. That method is protected and fills AnswerDefinitions on a live control, so nobody holding only a number can ask what it means.

That is a real gap, because a number is what the program keeps. ModuleData and WorkAbilityIndex both have an int field called PsychischeLeistungsreservenZukunft that starts at -1. I take -1 to mean that no answer was given, since the scale itself never goes below 0. A report or summary that wants the wording would have to build a control or repeat the key scheme, and the scheme is easy to get wrong because the scores fall while the key numbers rise.

So I want a public static method on the question class that takes a score and returns the localized text. Static matters here: the constructor runs InitializeComponent and sets up a user interface control, which is a lot to ask of code that only wants a string. The text lookup itself needs a type, a key and an empty argument array, none of which require an instance.

The simplest route would be a second list of keys beside the first, but then the two could drift apart and a report could show a different answer from the one that was ticked. I prefer to state the rule once. The answer number is the highest score minus the score plus one, so 4 gives 1, 2 gives 3 and 0 gives 5. CreateAnswers and the new lookup both go through that rule, and the stem shared by names, group and keys becomes a single constant.

Another route would be to search AnswerDefinitions for the matching score. That would need an instance on which CreateAnswers has already run, and I would have to rely on which members Answer exposes for reading. The arithmetic avoids both questions and is small enough to check by eye.

There is one subtlety in the type passed to GetUIString. The present answers pass base.GetType(), the runtime type, so a derived question would look up its texts under its own type. I keep that for the form by giving the private text helper a type parameter. The static method has no instance, so it passes typeof(PsychischeLeistungsreservenZukunft). For a plain instance of this class the two are the same type, and therefore the same key under the same type. For a derived class they could differ, which is why the header comment has to say so.

Take a score of 2. Today the third entry is built with the name psychischeLeistungsreservenZukunft3, the score 2L and the text key psychischeLeistungsreservenZukunft03, and there is no way to go from 2 to that text without the control. Afterwards BuildAnswer(2) works out number 3 and passes the same name, group, score and key, while GetAnswerText(2) fetches the text for psychischeLeistungsreservenZukunft03 directly. At the ends of the scale, 4 leads to the key ending in 01 and 0 to the key ending in 05, again as in the present list.

For -1 the method returns string.Empty. Being unanswered is an ordinary state of the stored field, so a caller filling in a summary should not need a special branch for it. For anything else outside 0 to 4, such as 5 or -2, it throws ArgumentOutOfRangeException. Without that check 5 would become answer number 0 and ask for a key ending in 00, which the question does not define, and what the globalization manager does then still has to be checked. An empty text for those values would make a wrong number look like a missing answer, so I would rather refuse it.

The names and keys have different shapes, and that must survive: the name ends in a single digit, the key in two. I format the number plainly for the name and with D2 for the key. The names probably matter for saved answers, so they have to come out character for character as before. The score is still passed to the Answer constructor as a long, through a cast, so the same constructor should be chosen as with the literals.

I keep the five entries in CreateAnswers as an explicit list of scores instead of a loop. The order on the form is part of what the question is, and reading 4, 3, 2, 1, 0 in the source makes it obvious. The scale limits and the unanswered value can stay private constants, because a caller only needs to pass the number it already holds.

Nothing about the timing of the form's texts changes, since they are still fetched while CreateAnswers runs. The static lookup fetches its text on each call, so it should follow whatever language the globalization manager is using at that moment. That seems right for a report, though a text fetched earlier for the form would not change along with it.

A test should pin the five answers first: names ending in 1 to 5, the common group, scores 4 to 0 in that order. It should then check that the lookup for each score from 4 down to 0 equals the text of the answer carrying that score on a fresh control, because agreement between the two is the whole point. Last come the edges: -1 gives an empty string, while -2 and 5 both throw. Existing callers need no change, as the public members they can use today keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * A read-only single-choice question offering five answers scored 4 down to 0 in list order. The
  * question and answer texts are fetched from the globalization manager using this control's
- * runtime type and keys built on "psychischeLeistungsreservenZukunft". The base class runs the
- * flow through BeforeSetQuestion and CreateAnswers, and the designer code only creates an empty
- * component container.
+ * runtime type and keys built on "psychischeLeistungsreservenZukunft". GetAnswerText gives the
+ * wording for a stored score without a control and uses the declared type instead. The base class
+ * runs the flow through BeforeSetQuestion and CreateAnswers, and the designer code only creates an
+ * empty component container.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,23 @@
 {
 	public class PsychischeLeistungsreservenZukunft : SingleSelectionQuestion
 	{
+		/// <summary>
+		/// Group of all five answers, and the stem of their names and text keys.
+		/// </summary>
+		private const string AnswerGroup = "psychischeLeistungsreservenZukunft";
+
+		/// <summary>
+		/// Score of the first answer; each following answer is worth one less.
+		/// </summary>
+		private const int HighestScore = 4;
+
+		private const int LowestScore = 0;
+
+		/// <summary>
+		/// Stored in place of a score while the question has no answer.
+		/// </summary>
+		private const int NotAnswered = -1;
+
 		private IContainer components;
 
 		/// <summary>
@@ -60,6 +78,23 @@
 		}
 
 		/// <summary>
+		/// Returns the localized wording of the answer worth the given score, 4 down to 0. The
+		/// unanswered value -1 gives an empty text; any other number is out of range.
+		/// </summary>
+		public static string GetAnswerText(int score)
+		{
+			if (score == NotAnswered)
+			{
+				return string.Empty;
+			}
+			if (score < LowestScore || score > HighestScore)
+			{
+				throw new ArgumentOutOfRangeException("score");
+			}
+			return GetAnswerText(typeof(PsychischeLeistungsreservenZukunft), score);
+		}
+
+		/// <summary>
 		/// Localizes only the question text; no description is set for this question.
 		/// </summary>
 		protected override void BeforeSetQuestion(EvmeVio.Modules.Anamnesis.CommonAnamnesis.Question q)
@@ -69,7 +104,8 @@
 
 		/// <summary>
 		/// Five answers in group "psychischeLeistungsreservenZukunft", worth 4, 3, 2, 1 and 0 from
-		/// first to last; the third answer, for example, is worth 2.
+		/// first to last; the third answer, for example, is worth 2. Names and texts follow from the
+		/// score, by the same rule that GetAnswerText uses.
 		/// </summary>
 		protected override void CreateAnswers()
 		{
@@ -77,13 +113,36 @@
 			{
 				Answers = new Answer[]
 				{
-					new Answer("psychischeLeistungsreservenZukunft1", "psychischeLeistungsreservenZukunft", 4L, GlobalizationManager.Instance.GetUIString(base.GetType(), "psychischeLeistungsreservenZukunft01", new object[0])),
-					new Answer("psychischeLeistungsreservenZukunft2", "psychischeLeistungsreservenZukunft", 3L, GlobalizationManager.Instance.GetUIString(base.GetType(), "psychischeLeistungsreservenZukunft02", new object[0])),
-					new Answer("psychischeLeistungsreservenZukunft3", "psychischeLeistungsreservenZukunft", 2L, GlobalizationManager.Instance.GetUIString(base.GetType(), "psychischeLeistungsreservenZukunft03", new object[0])),
-					new Answer("psychischeLeistungsreservenZukunft4", "psychischeLeistungsreservenZukunft", 1L, GlobalizationManager.Instance.GetUIString(base.GetType(), "psychischeLeistungsreservenZukunft04", new object[0])),
-					new Answer("psychischeLeistungsreservenZukunft5", "psychischeLeistungsreservenZukunft", 0L, GlobalizationManager.Instance.GetUIString(base.GetType(), "psychischeLeistungsreservenZukunft05", new object[0]))
+					this.BuildAnswer(4),
+					this.BuildAnswer(3),
+					this.BuildAnswer(2),
+					this.BuildAnswer(1),
+					this.BuildAnswer(0)
 				}
 			};
+		}
+
+		private Answer BuildAnswer(int score)
+		{
+			string name = AnswerGroup + GetAnswerNumber(score).ToString();
+			return new Answer(name, AnswerGroup, (long)score, GetAnswerText(base.GetType(), score));
+		}
+
+		/// <summary>
+		/// Position of the answer in the list, counted from 1; the highest score comes first.
+		/// </summary>
+		private static int GetAnswerNumber(int score)
+		{
+			return HighestScore - score + 1;
+		}
+
+		/// <summary>
+		/// Text keys end in the two-digit answer number, unlike the answer names.
+		/// </summary>
+		private static string GetAnswerText(Type type, int score)
+		{
+			string key = AnswerGroup + GetAnswerNumber(score).ToString("D2");
+			return GlobalizationManager.Instance.GetUIString(type, key, new object[0]);
 		}
 
 		/// <summary>
